A saved toning & crop setting names its output by extension, and the record keeps a list of the extensions the pipeline may write. Nothing turns such an extension, or a target path, back into an output format, so every caller has to write its own mapping. Two cases are easy to get wrong this way: ".tiff" against ".tif", and ".JPEG" in upper case. There should be one shared mapping that accepts every listed extension. It should also let an existing set of compression choices follow a path's extension, without rebuilding the record by hand.

The record can go only one way: from `Format` to an extension. The `Extension` switch gives ".png" for `OutputFormat.Png`, ".jpg" for `OutputFormat.Jpeg`, and ".tif" for anything else. `Extensions` lists ".tif", ".tiff", ".png", ".jpg" and ".jpeg" as what a saved setting may ask for. So two of the five accepted extensions never come out of `Extension`, and nothing maps any of the five back to a format. A caller that holds a setting's extension or a target path must write its own switch. That is exactly where ".tiff" or ".JPEG" gets missed.

Two of the record's callers, both in PictureFormat.cs, build a new `OutputFile` around a `format.Format switch` and repeat all three compressions. That is probably the same mapping written out more than once.

I want two small members, both kept next to the data they depend on. The first is a static `FormatOf(string? extension)` that returns `OutputFormat?`. It trims the input, lower-cases it, adds a leading dot if there isn't one, and then matches against exactly the five entries of `Extensions`. Anything else, including an empty or null string, gives null.

The second is an instance `ForPath(string path)`. It takes the path's extension through `System.IO.Path.GetExtension` and, if `FormatOf` recognises it, returns `this with { Format = format }`. Otherwise it returns the record unchanged. The bitonal, grey and colour compressions, `JpegQuality` and `KeepsColour` all carry over untouched, because the point is to keep one decision about compressions while letting the file name choose the container.

I considered putting the mapping on `OutputFormat` itself. But the list of what may be written lives here, beside `Extensions`, and the two must agree, so keeping them together is safer.

I also considered throwing for an unknown extension. `ForPath` keeps the current format instead, because a path with no extension, or an odd one, should not break a write that would work today. `FormatOf` returns null rather than guessing, so a caller that cares can tell.

Some examples:
- `FormatOf("TIFF")` becomes ".tiff" and gives `OutputFormat.Tiff`.
- `FormatOf(".jpeg")` gives `OutputFormat.Jpeg`.
- `FormatOf("bmp")` gives null.
- `OutputFile.Default.ForPath("scans/p1.JPG")` has `Format` = `Jpeg` and `Extension` = ".jpg". It still has `CcittG4` for bitonal pages and `Deflate` for grey and colour, and `KeepsColour` stays false.
- `CompressionFor(PixelKind.Bilevel)` on that result still returns `CcittG4`, since the fallback rules are unchanged.
- `OutputFile.Default.ForPath("p1")` returns `Default` itself.

Before this change none of these calls exist, and a caller that switched on the raw extension would quietly fall into its default arm for ".tiff".

Edge cases: I check the first character against '.' only after trimming, so leading or trailing whitespace in a stored setting is handled by the trim. Lower-casing uses the invariant culture, so a Turkish locale cannot break ".TIF". `GetExtension` returns the text from the last dot only when that dot comes after the last directory separator, so "a.b/c" gives an empty extension, which `FormatOf` treats as unknown.

Nothing existing changes: `Extension`, `Extensions`, `Default` and `CompressionFor` keep their current behaviour, and every existing constructor call compiles as before. I am also updating the comment on `Extensions` so it says how those entries are mapped to a format.

A test should check that each of the five entries of `Extensions` maps to a non-null format, both with and without the dot and in upper case. It should check that ".bmp" and "" give null, and that `ForPath` keeps all compressions, `JpegQuality` and `KeepsColour` while only the format changes.

@@ -20,8 +20,24 @@
     /// <summary>The usual settings: Group-4 for a monochrome page, Deflate for anything else, and the colour deliberately discarded.</summary>
     public static readonly OutputFile Default = new(OutputFormat.Tiff, TiffCompression.CcittG4, TiffCompression.Deflate, TiffCompression.Deflate);
 
-    /// <summary>File extensions the pipeline may write — what a saved toning &amp; crop setting may ask for.</summary>
+    /// <summary>File extensions the pipeline may write — what a saved toning &amp; crop setting may ask for. Each maps to its format through
+    /// <see cref="FormatOf"/>.</summary>
     public static readonly string[] Extensions = { ".tif", ".tiff", ".png", ".jpg", ".jpeg" };
+
+    /// <summary>The format a file with this extension is written in — any of <see cref="Extensions"/>, with or without the leading dot and in any
+    /// case; <c>null</c> for an extension the pipeline cannot write.</summary>
+    public static OutputFormat? FormatOf(string? extension)
+    {
+        var e = (extension ?? "").Trim().ToLowerInvariant();
+        if (e.Length > 0 && e[0] != '.') e = "." + e;
+        return e switch
+        {
+            ".tif" or ".tiff" => OutputFormat.Tiff,
+            ".png" => OutputFormat.Png,
+            ".jpg" or ".jpeg" => OutputFormat.Jpeg,
+            _ => null
+        };
+    }
 
     /// <summary>The extension a rendered file of this format carries.</summary>
     public string Extension => Format switch
@@ -30,6 +46,11 @@
         OutputFormat.Jpeg => ".jpg",
         _ => ".tif"
     };
+
+    /// <summary>These settings written to the given path: the format follows the path's extension, while the compressions, the JPEG quality and
+    /// the colour choice stay. A path whose extension the pipeline cannot write keeps this format.</summary>
+    public OutputFile ForPath(string path) =>
+        FormatOf(System.IO.Path.GetExtension(path)) is { } format ? this with { Format = format } : this;
 
     /// <summary>The compression a page of this kind is written with — the class's own choice, falling back where it cannot stand:
     /// CCITT G4 stores 1 bit per pixel and rejects any other depth; lossy JPEG has no bilevel mode.</summary>
